The audio cache only ever grows. Each track is stored under a name that includes a hash of its content, so every update to a sound or music file leaves the previous copy on disk forever. A player killed in the middle of writing also leaves a temporary staging file that nothing ever removes. Over many updates the cache fills with dead files. Superseded copies of a track and long-abandoned staging files should be cleaned up when the track is cached. Concurrent players must not break each other, and a file that cannot be deleted must not stop audio from loading.

CacheAudio reads the embedded bytes and hashes them with SHA-256. It stores them under the stem of the track name, a dash, the 64 lowercase hex digits of the hash, and the original extension. If a file with that name already has the right length and hash, it returns that path. Otherwise it writes a staging file named after the final path plus a dot, a Guid in "N" form and ".tmp". It then moves or replaces that file into place and deletes the staging file in a finally block.

Content-addressed names solve the problem they were chosen for: a stale file can never satisfy the wrong cue. They also mean an old copy is never overwritten. When a build ships a new "gulp.wav", the new file sits beside "gulp-<old hash>.wav", and nothing ever looks at the old one again. The finally block only runs if the process survives. If the game is killed between WriteAllBytes and the move, the staging file stays in the directory for good. Both kinds of leftovers pile up without bound across updates and crashes.

I want each CacheAudio call to tidy up after its own track. Once the current path is known to be valid, either because it was already cached or because it was just committed, the directory should be scanned for files that belong to the same track. Everything except the current file goes, and staging files go only once they are clearly stale. That runs on the common path, the early return, as well as after a fresh write. So a player who upgrades gets the old copy removed on the next launch even when the new file was staged by an earlier session.

The code suggests a simpler alternative: clear the whole directory, or delete everything that isn't one of the four current paths. I don't want that. CacheAudio only knows the one track it was asked for. The directory is passed in by the caller and may hold other things. Another player process on an older build could be caching its own tracks there too. Scoping the cleanup to one track stem keeps the blast radius small and needs no list of every track.

Matching has to be exact, not a loose prefix. The glob stem + "*" is only a first filter, because Directory.GetFiles matches case-insensitively on Windows and would also return names like "bite-large-….wav" for the stem "bite-". So after the glob I check an ordinal StartsWith on the stem. The rest of the name must then begin with exactly 64 lowercase hex digits, which matches the ToLowerInvariant output, followed by the exact extension compared with string.CompareOrdinal. What remains after that decides the case. Empty means a cache entry for another hash. Exactly 37 characters, a dot, 32 hex digits and ".tmp", means a staging file. Anything else is not something this class wrote, and it is left alone. For "bite-large-….wav" the rest begins with "large-", which fails the hex test, so it survives.

A separate IsHex helper checks a range of a string for lowercase hex and returns false when the string is too short. I also add a HashDigits constant for the 64 so the magic number has a name. Guid.ToString("N") is lowercase hex too, so the same helper covers the staging suffix.

Staging files need an age guard. A young staging file may belong to another player that is in the middle of CacheAudio for the same track right now. If I delete it, that player's File.Move or File.Replace fails. Its catch then validates the final path, and that may not exist yet, so it would throw. I only remove staging files whose last write time is older than a fixed StagingAge of one hour. No honest write of a few megabytes of audio takes that long, so anything older is abandoned. Superseded cache entries get no age guard. They are finished files under a different hash, and no current writer targets that name.

Deletion must never cost the player their audio. On Windows a file another process has open throws IOException on delete. A read-only file or a permissions quirk throws UnauthorizedAccessException. Both are caught and ignored per file, so the rest of the scan goes on and a later call can try again. A file that vanishes between the scan and the delete is harmless. File.Delete does not throw for a missing file, and File.GetLastWriteTimeUtc returns a very old date for a missing path, which just leads to that no-op delete. On Unix, deleting a file another process has open succeeds and that process keeps its handle, which is also fine.

Take "gulp.wav" with a previously cached "gulp-<hash A>.wav" and a build whose bytes hash to hash B. Today the call writes "gulp-<hash B>.wav" and returns it, and both files stay forever. With the cleanup it writes and returns the same path, then deletes "gulp-<hash A>.wav". On the next launch ValidCache succeeds at once, and the scan finds nothing left to remove.

A second example: a session was killed two hours ago and left "gulp-<hash B>.wav.<32 hex>.tmp". Today it stays forever. Now the next call sees a tail of 37 characters in the staging shape. The file's age exceeds one hour, so it is deleted. The same file written ten minutes ago is skipped and kept for a later run.

The return value of CacheAudio does not change in any case. The path string, the exceptions from ReadBytes and from a failed commit, and the order of operations before the return all stay as they are. The audio controller's four calls keep getting the same paths. The only behaviour a caller can see is that sibling files for the same track disappear from the cache directory. Two comments also need to say so: the file header, and the finally comment, which now has to admit that a killed process leaves its staging file behind until the cleanup collects it.

For tests, I would pin down several cases. An older hash of the same track is deleted and the current one kept. A file whose name shares only the stem prefix, like "gulp-extra.wav", is untouched. A staging file younger than an hour survives and an older one is removed, with the age set via File.SetLastWriteTimeUtc. A staging name with an uppercase or wrong-length suffix is ignored. A locked stale file does not make CacheAudio throw. It is also worth checking that the early-return path prunes, not only the fresh-write path.

I leave LocalizationFiles, Resolve and ReadBytes as they are. They have nothing to do with the disk cache, and the task is only about keeping that cache bounded.

@@ -1,7 +1,9 @@
 /*
  * Gives access to packaged assets in several ways. It reads embedded resources by name, copies
  * audio out to a disk cache for loaders that need a file path, finds loose files in or beside an
- * assets folder, and lists localization JSON files in the plugin folders.
+ * assets folder, and lists localization JSON files in the plugin folders. Caching a track also
+ * removes that track's superseded copies and long-abandoned staging files, so the cache stays
+ * bounded across updates and crashes.
  */
 namespace BoozeVasya.Integration
 {
@@ -12,6 +14,13 @@
 
 	public static class AssetPaths
 	{
+		// Length of a lowercase SHA-256 hex digest in cached audio names.
+		private const int HashDigits = 64;
+
+		// A staging file older than this is treated as abandoned by a process that died
+		// before its finally block ran; younger ones may belong to a concurrent player.
+		private static readonly TimeSpan StagingAge = TimeSpan.FromHours(1);
+
 		// Embedded resources avoid platform-specific packaged path metadata.
 		public static byte[] ReadBytes(string name)
 		{
@@ -30,7 +39,8 @@
 		}
 
 		// Stage embedded bytes under track-specific, content-addressed names
-		// so a stale file cannot satisfy the wrong cue.
+		// so a stale file cannot satisfy the wrong cue. Older copies of the same track are
+		// pruned once the current one is in place.
 		public static string CacheAudio(string name, string directory)
 		{
 			var data = ReadBytes(name);
@@ -42,7 +52,10 @@
 			// An existing file is reused only when both its length and its hash match. Checking
 			// the length first skips hashing a file of the wrong size.
 			if (ValidCache(path, data.Length, hash))
+			{
+				PruneAudio(directory, name, path);
 				return path;
+			}
 			// Each writer gets its own temporary name, and the file is complete before it is moved
 			// into place, so the final path never shows a partial write.
 			var staging = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -67,10 +80,12 @@
 			finally
 			{
 				// The staging file is removed on every path, including when Replace or Move
-				// failed.
+				// failed. A process killed before this point leaves it behind; PruneAudio
+				// removes it once it is older than StagingAge.
 				if (File.Exists(staging))
 					File.Delete(staging);
 			}
+			PruneAudio(directory, name, path);
 			return path;
 		}
 
@@ -81,6 +96,58 @@
 			using (var stream = File.OpenRead(path))
 			using (var sha = SHA256.Create())
 				return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant() == hash;
+		}
+
+		// Deletes superseded copies of one track and its stale staging files. Only names this
+		// class writes are touched: the track stem and a dash, a lowercase hash, the extension,
+		// and for staging files a dot, 32 hex digits and ".tmp". Files that are locked or
+		// already gone are left for a later call.
+		private static void PruneAudio(string directory, string name, string keep)
+		{
+			var stem = Path.GetFileNameWithoutExtension(name) + "-";
+			var extension = Path.GetExtension(name);
+			var current = Path.GetFileName(keep);
+			foreach (var file in Directory.GetFiles(directory, stem + "*"))
+			{
+				var fileName = Path.GetFileName(file);
+				if (fileName == current || !fileName.StartsWith(stem, StringComparison.Ordinal))
+					continue;
+				var rest = fileName.Substring(stem.Length);
+				if (rest.Length < HashDigits + extension.Length || !IsHex(rest, 0, HashDigits) || string.CompareOrdinal(rest, HashDigits, extension, 0, extension.Length) != 0)
+					continue;
+				var tail = rest.Substring(HashDigits + extension.Length);
+				if (tail.Length != 0)
+				{
+					// A young staging file may still be committing for another player.
+					if (tail.Length != 37 || tail[0] != '.' || !IsHex(tail, 1, 32) || !tail.EndsWith(".tmp", StringComparison.Ordinal))
+						continue;
+					if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < StagingAge)
+						continue;
+				}
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		private static bool IsHex(string text, int start, int count)
+		{
+			if (text.Length < start + count)
+				return false;
+			for (var i = start; i < start + count; i++)
+			{
+				var c = text[i];
+				if (!(c >= '0' && c <= '9' || c >= 'a' && c <= 'f'))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
